The update check loses valid notices over minor flaws in the server's response. A `minimum` or `url` that is not text aborts the whole check even when `latest` is fine, and a deprecated response with a non-text `latest` overwrites the message, notes and link without marking the app deprecated. Such a check is still recorded as a completed automatic one.

A badly shaped secondary field should count as absent, and a badly shaped download artifact as no artifact, so the notice still appears. A response that cannot be read should change no update state and not count as completed. Well-formed responses must behave as today.

`CheckForUpdateAsync` downloads one JSON document and then does three jobs at once: it validates the body, decides which of the outcomes applies, and assigns the view model's properties. The jobs are interleaved, so a read from the document can fail after some properties already have new values. The summary promises that any failure leaves earlier update state unchanged, and the present lines do not keep that promise.

The cause is the way fields are read. The opening validation is careful: it looks at `ValueKind` before it trusts `deprecated` or `latest`. Later reads only ask whether the property exists and then call `GetString()`. On a JSON string or null that is fine, but on a number, boolean, object or array it throws `InvalidOperationException`, which lands in the catch-all at the bottom and is logged as a non-critical failure.

Take an installed version of 1.4.0 and a response with `latest` set to "1.5.0" and `minimum` set to the number 2. Today the validation passes because `latest` parses, the automatic-check time is stored, and then `minimumEl.GetString()` throws. The user hears nothing about 1.5.0. Under the new lines `minimum` reads as "0.0.0", 1.4.0 is not below that, 1.4.0 is below 1.5.0, and the optional notice goes out with `HasUpdate` set and the toast shown.

The second example is a response with `deprecated` true and `latest` set to the number 7. The flag alone satisfies validation, so the present code enters the deprecated branch and writes `UpdateMessage`, `UpdateReleaseNotes` and `UpdateUrl`. It then throws on `existingLatest.GetString()` before reaching `IsDeprecated = true`. The view model holds deprecation text with no deprecation. With the new code `latest` becomes an empty string, which is already the documented value when the field is missing, and `IsDeprecated` is set.

The automatic-check time has the same ordering problem. It is saved once validation passes, with a comment saying that failed automatic checks do not count as done. In the first example the check does fail, yet the time is already stored. The constructor starts the check with `isAutomaticCheck: true`, and the stored time probably influences when the next automatic check is due, so it should be written only after the response has been read completely.

I therefore separate reading from publishing. `ReadUpdateAnnouncement` takes the root element and the installed version and returns an immutable `UpdateAnnouncement` holding the outcome and the texts, links and artifact values that go with it. It assigns no property. `PublishUpdateAnnouncement` then copies those values across and raises the one flag that applies. Any exception while reading now happens before the first assignment and before the time is saved.

The smaller alternative is to add a `ValueKind` test at each `GetString()` call and leave the method as it is. That repairs both examples, but the half-written state can return with the next field someone adds, and the localized text helpers are still called between assignments in the forced branch. Reading everything first makes the promise in the summary follow from the structure. The kind test still has a place, in one small helper, `ReadUpdateString`, which returns the fallback for anything that is not a string.

I do not convert a numeric `minimum` into a version. Guessing that 2 means 2.0 could force an update the server never properly expressed, whereas treating it as absent matches the existing default of "0.0.0". A string that does not parse, such as "soon", already fails `Version.TryParse` and leads on to the optional comparison, and that stays the same. So does an explicit null, which falls back to the default both today and afterwards.

The artifact needs a different treatment from the plain strings. Its address, digest and size belong together, and replacing just one malformed member with a default would publish a description that is only partly what the server sent. I leave `GetWindowsUpdateArtifact` alone and call it through `ReadUpdateArtifactOrNone`, which turns an `InvalidOperationException` or `FormatException` into the empty address, empty digest and zero size. Its summary already describes that result for the case of no usable artifact, so consumers should meet nothing new. The notice still carries the download page, and a log line records why the artifact was dropped.

The order of decisions stays: deprecation first, then an installed version below the minimum, then one below the latest. An installed version that does not parse still yields no announcement, and so does an installation that is already current. In both cases the automatic-check time is recorded, because the response itself was readable. One quiet difference is that `minimum` and the download fields are no longer read before it is known that they matter, so a bad `url` sent to an up-to-date installation no longer produces a failure log.

Publishing keeps each branch's present reach. Deprecation writes the message, notes, page link and latest version but leaves the artifact properties alone, as now. The optional branch still does not write `UpdateMessage`. The flag is raised after the details, so anything reacting to `IsDeprecated`, `ForceUpdate` or `HasUpdate` finds the matching values in place. The order among the detail properties shifts slightly because the common ones are assigned together; I see no reason for that to matter, though any change handler on them is worth a glance.

I considered making each check lower flags raised by an earlier one, and decided against it. There is another `CheckForUpdateAsync` overload with a `delayStartup` parameter, and it probably sets some of the same state, so clearing flags here could undo its conclusion. An outcome of nothing new therefore leaves the flags as they are, exactly as today. The signature of this method, the localized text helpers, the JSON field names and the stored setting are all unchanged.

Two collaborators still need checking: `GetDownloadPageUrl` and `UpdatePackageValidator.GetLocalizedText` read the document themselves. They probably tolerate odd shapes, but if either throws, the check fails before anything is stored, which is the safe result. I keep `ReadUpdateAnnouncement` an instance method because `GetDownloadPageUrl` is only known to be callable from one. The fallback address, repeated in the present lines, becomes a single constant with the same value.

Tests should pin both examples above, and a malformed artifact beside a valid newer version, which must give the notice with an empty artifact. A body that is an array, or one with neither a true `deprecated` nor a parseable `latest`, must still raise the same `JsonException` messages and leave properties and check time alone. Well-formed deprecated, forced, optional and up-to-date responses should each be covered too, with the forced case checking that no toast appears and that the telemetry event name is still `update_available`.

@@ -4,8 +4,8 @@
  * audio input, but only while the captured session and selection generation still hold. A periodic
  * status pass copies capture metrics and adopts a late-negotiated frame size without restarting
  * capture. Toasts go through a wrapper that stops exceptions and retries on the dispatcher.
- * Disconnect toasts are debounced per device under a lock, and the update check turns one JSON
- * response into deprecation, forced-update or optional-update state.
+ * Disconnect toasts are debounced per device under a lock. The update check reads one JSON
+ * response in full, and only then publishes deprecation, forced-update or optional-update state.
  */
 using System;
 using Microsoft.UI.Dispatching;
@@ -287,6 +287,32 @@
             settings.Set("InstallDate", DateTime.UtcNow.ToString("O"));
     }
 
+    // Used when the update response gives no usable download address of its own.
+    private const string UpdateDownloadFallbackUrl = "https://updates.example/download";
+
+    private enum UpdateAnnouncementKind
+    {
+        None,
+        Deprecated,
+        Forced,
+        Optional
+    }
+
+    /// <summary>
+    /// What one update response means for the installed version. It holds plain values only, so it
+    /// stays usable after the JSON document is disposed.
+    /// </summary>
+    private sealed record UpdateAnnouncement(
+        UpdateAnnouncementKind Kind,
+        string Latest = "",
+        string Minimum = "",
+        string Message = "",
+        string ReleaseNotes = "",
+        string PageUrl = "",
+        string ArtifactUrl = "",
+        string ArtifactSha256 = "",
+        long ArtifactSize = 0L);
+
     // The badge decision is delegated to UpdateCheckPolicy.
     public bool HasUpdateBadge
         => UpdateCheckPolicy.ShouldShowUpdateBadge(HasUpdate, ForceUpdate, IsDeprecated);
@@ -295,9 +321,9 @@
     public string UpdateBadgeVersion => HasUpdateBadge ? LatestVersion : "";
 
     /// <summary>
-    /// Any failure, whether network, timeout, JSON shape or property access, is caught and logged,
-    /// leaving earlier update state unchanged. Otherwise there are three outcomes checked in order:
-    /// deprecated, forced (current below minimum), then optional (current below latest).
+    /// Any failure to fetch or read the response is caught and logged before anything is stored,
+    /// leaving earlier update state and the automatic-check time unchanged. A response that was
+    /// read is published as a whole by PublishUpdateAnnouncement.
     /// </summary>
     private async Task CheckForUpdateAsync(bool isAutomaticCheck)
     {
@@ -312,94 +338,121 @@
             var json = await http.GetStringAsync("https://updates.example/api/version?platform=windows");
             using var doc = System.Text.Json.JsonDocument.Parse(json);
             System.Text.Json.JsonElement root = doc.RootElement;
-            // The body must be an object, and must have either a true "deprecated" flag or a
-            // "latest" string that Version.TryParse accepts; anything else counts as a failed
-            // check.
-            if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
-                throw new System.Text.Json.JsonException("Update response must be an object.");
-            // Either a deprecation flag or a parseable latest version is required.
-            bool deprecatedFlag=root.TryGetProperty("deprecated", out var deprEl)&&deprEl.ValueKind==System.Text.Json.JsonValueKind.True,hasValidLatest=
-                root.TryGetProperty("latest", out var latestEl)&&latestEl.ValueKind==System.Text.Json.JsonValueKind.String
-                &&Version.TryParse(latestEl.GetString(), out _);
-            if(!deprecatedFlag&&!hasValidLatest)
-                throw new System.Text.Json.JsonException("Update response has no valid latest version.");
-            // The automatic-check time is saved only after the response passes validation, so
+            var current = Helpers.AppVersion.Current;
+            var announcement = ReadUpdateAnnouncement(root, current);
+
+            // The automatic-check time is saved only after the whole response has been read, so
             // failed automatic checks do not count as done.
             if (isAutomaticCheck)
                 Helpers.AppSettings.Instance.Set(
                     LastAutomaticUpdateCheckUtcSetting,
                     DateTimeOffset.UtcNow);
 
-            var current = Helpers.AppVersion.Current;
-
-            // Deprecation wins over every version comparison and sets no download artifact or
-            // toast here.
-            if (deprecatedFlag)
-            {
-                // Server-side deprecation: app version is below the deprecation threshold
-                UpdateMessage = GetLocalizedMessage(root);
-                UpdateReleaseNotes = GetLocalizedReleaseNotes(root);
-                UpdateUrl = GetDownloadPageUrl(root, "https://updates.example/download");
-                // "latest" is optional in a deprecated response and falls back to an empty string
-                // when absent.
-                LatestVersion = root.TryGetProperty("latest", out var existingLatest) ? existingLatest.GetString() ?? "" : "";
-                IsDeprecated = true;
-                Helpers.Logger.Log("Update", $"App deprecated (current: {current})");
-                return;
-            }
-
-            // Safe to dereference, because a response without the deprecated flag has already
-            // passed the latest-version check above.
-            var latest = latestEl.GetString()!;
-            // A missing minimum defaults to 0.0.0, which no parseable installed version is below,
-            // so no forced update follows.
-            string minimum=root.TryGetProperty("minimum", out var minimumEl)?(minimumEl.GetString()??"0.0.0"):"0.0.0";
-            var downloadUrl = root.TryGetProperty("url", out var urlEl) ? (urlEl.GetString()?? "https://updates.example/download") : "https://updates.example/download";
-            var downloadPageUrl = GetDownloadPageUrl(root, downloadUrl);
-            var (artifactUrl, artifactSha256, artifactSize) = GetWindowsUpdateArtifact(root, downloadUrl);
-
-            // An unparseable installed version cannot be compared.
-            if (!Version.TryParse(current, out var currentVersion))
-                return;
-
-            // Check minimum version — if below, force update (ignore frequency)
-            if (Version.TryParse(minimum, out var minVer) && currentVersion < minVer)
-            {
-                // Force update required
-                UpdateUrl = downloadPageUrl;
-                UpdateArtifactUrl = artifactUrl;
-                UpdateSha256 = artifactSha256;
-                UpdateSize = artifactSize;
-                LatestVersion = latest;
-                UpdateMessage = GetLocalizedMessage(root);
-                UpdateReleaseNotes = GetLocalizedReleaseNotes(root);
-                ForceUpdate = true;
-                // Telemetry is fire-and-forget and uses the same event name for forced and
-                // optional updates.
-                _ = TelemetryService.ReportUpdateEventAsync("update_available", current, latest);
-                Helpers.Logger.Log("Update", $"Force update required: {current} < minimum {minimum}");
-                return;
-            }
-
-            // New version available (but not forced)
-            if (Version.TryParse(latest, out var latestVersion) && currentVersion < latestVersion)
-            {
-                LatestVersion = latest;
-                UpdateUrl = downloadPageUrl;
-                UpdateArtifactUrl = artifactUrl;
-                UpdateSha256 = artifactSha256;
-                UpdateSize = artifactSize;
-                UpdateReleaseNotes = GetLocalizedReleaseNotes(root);
-                HasUpdate = true;
-                ShowToast(Helpers.L10n.L("toast/update_available", latest));
-                _ = TelemetryService.ReportUpdateEventAsync("update_available", current, latest);
-                Helpers.Logger.Log("Update", $"New version available: {latest} (current: {current})");
-            }
+            PublishUpdateAnnouncement(announcement, current);
         }
         catch (Exception ex)
         {
             Helpers.Logger.Log("Update", $"Check failed (non-critical): {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Reads the response without assigning any property. The outcomes are checked in order:
+    /// deprecated, forced (current below minimum), then optional (current below latest).
+    /// </summary>
+    private UpdateAnnouncement ReadUpdateAnnouncement(System.Text.Json.JsonElement root, string current)
+    {
+        // The body must be an object, and must have either a true "deprecated" flag or a
+        // "latest" string that Version.TryParse accepts; anything else counts as a failed check.
+        if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
+            throw new System.Text.Json.JsonException("Update response must be an object.");
+        var isDeprecated = root.TryGetProperty("deprecated", out var deprecatedEl)
+            && deprecatedEl.ValueKind == System.Text.Json.JsonValueKind.True;
+        var latest = ReadUpdateString(root, "latest", "");
+        var hasValidLatest = Version.TryParse(latest, out var latestVersion);
+        if (!isDeprecated && !hasValidLatest)
+            throw new System.Text.Json.JsonException("Update response has no valid latest version.");
+
+        // Deprecation wins over every version comparison and describes no download artifact.
+        // "latest" is optional here and stays empty when it is absent or not a string.
+        if (isDeprecated)
+            return new UpdateAnnouncement(
+                UpdateAnnouncementKind.Deprecated,
+                Latest: latest,
+                Message: GetLocalizedMessage(root),
+                ReleaseNotes: GetLocalizedReleaseNotes(root),
+                PageUrl: GetDownloadPageUrl(root, UpdateDownloadFallbackUrl));
+
+        // An unparseable installed version cannot be compared.
+        if (!Version.TryParse(current, out var currentVersion))
+            return new UpdateAnnouncement(UpdateAnnouncementKind.None);
+
+        // A missing minimum defaults to 0.0.0, which no parseable installed version is below,
+        // so no forced update follows.
+        var minimum = ReadUpdateString(root, "minimum", "0.0.0");
+        var isForced = Version.TryParse(minimum, out var minimumVersion) && currentVersion < minimumVersion;
+        if (!isForced && currentVersion >= latestVersion)
+            return new UpdateAnnouncement(UpdateAnnouncementKind.None);
+
+        var downloadUrl = ReadUpdateString(root, "url", UpdateDownloadFallbackUrl);
+        var (artifactUrl, artifactSha256, artifactSize) = ReadUpdateArtifactOrNone(root, downloadUrl);
+        return new UpdateAnnouncement(
+            isForced ? UpdateAnnouncementKind.Forced : UpdateAnnouncementKind.Optional,
+            Latest: latest,
+            Minimum: minimum,
+            // Only a forced update shows the server's message.
+            Message: isForced ? GetLocalizedMessage(root) : "",
+            ReleaseNotes: GetLocalizedReleaseNotes(root),
+            PageUrl: GetDownloadPageUrl(root, downloadUrl),
+            ArtifactUrl: artifactUrl,
+            ArtifactSha256: artifactSha256,
+            ArtifactSize: artifactSize);
+    }
+
+    /// <summary>
+    /// Copies a fully read announcement into the update properties and raises its flag last, so
+    /// code reacting to the flag finds the matching details. Flags are never lowered here.
+    /// </summary>
+    private void PublishUpdateAnnouncement(UpdateAnnouncement announcement, string current)
+    {
+        if (announcement.Kind == UpdateAnnouncementKind.None)
+            return;
+
+        LatestVersion = announcement.Latest;
+        UpdateUrl = announcement.PageUrl;
+        UpdateReleaseNotes = announcement.ReleaseNotes;
+
+        if (announcement.Kind == UpdateAnnouncementKind.Deprecated)
+        {
+            // Server-side deprecation sets no download artifact and shows no toast here.
+            UpdateMessage = announcement.Message;
+            IsDeprecated = true;
+            Helpers.Logger.Log("Update", $"App deprecated (current: {current})");
+            return;
+        }
+
+        UpdateArtifactUrl = announcement.ArtifactUrl;
+        UpdateSha256 = announcement.ArtifactSha256;
+        UpdateSize = announcement.ArtifactSize;
+
+        var isForced = announcement.Kind == UpdateAnnouncementKind.Forced;
+        if (isForced)
+        {
+            UpdateMessage = announcement.Message;
+            ForceUpdate = true;
+        }
+        else
+        {
+            HasUpdate = true;
+            ShowToast(Helpers.L10n.L("toast/update_available", announcement.Latest));
+        }
+
+        // Telemetry is fire-and-forget and uses the same event name for forced and optional
+        // updates.
+        _ = TelemetryService.ReportUpdateEventAsync("update_available", current, announcement.Latest);
+        Helpers.Logger.Log("Update", isForced
+            ? $"Force update required: {current} < minimum {announcement.Minimum}"
+            : $"New version available: {announcement.Latest} (current: {current})");
     }
 
     /// <summary>
@@ -447,6 +500,24 @@
     }
 
     /// <summary>
+    /// A malformed artifact description counts as no artifact at all, never as a partial one, so
+    /// the update notice can still point at the download page.
+    /// </summary>
+    private static (string releaseUrl, string sha256, long size) ReadUpdateArtifactOrNone(
+        System.Text.Json.JsonElement root, string legacyUrl)
+    {
+        try
+        {
+            return GetWindowsUpdateArtifact(root, legacyUrl);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or FormatException)
+        {
+            Helpers.Logger.Log("Update", $"Malformed update artifact ignored: {ex.Message}");
+            return ("", "", 0L);
+        }
+    }
+
+    /// <summary>
     /// Text is chosen for the current UI language by UpdatePackageValidator.GetLocalizedText from
     /// the "message" property.
     /// </summary>
@@ -458,4 +529,12 @@
     /// </summary>
     private static string GetLocalizedReleaseNotes(System.Text.Json.JsonElement root)
         => UpdatePackageValidator.GetLocalizedText(root, "release_notes", Helpers.L10n.GetCurrentLanguage());
+
+    /// <summary>
+    /// A property that is absent, null or not a JSON string gives the fallback instead of throwing.
+    /// </summary>
+    private static string ReadUpdateString(System.Text.Json.JsonElement root, string name, string fallback)
+        => root.TryGetProperty(name, out var element) && element.ValueKind == System.Text.Json.JsonValueKind.String
+            ? element.GetString() ?? fallback
+            : fallback;
 }
